Log entries built from an exception are always titled with the outermost exception's type, so wrapped failures share one uninformative title. Let callers ask, with either a numeric code or flags, for the title to name the root cause. Existing calls must log as before.

An entry built from an exception takes its title from that exception's full type name, and its message from the text built by BXLogService.ExceptionResponseText. That is fine when the exception is the failure itself, but less useful when it is a wrapper. The handler Application_Error logs through the form with an integer code, and unhandled page errors probably arrive there wrapped. Quite different faults then carry the same title, and a reader has to open each message to tell them apart.

I want this to be a choice made per call, not a new default. Changing the title for everyone would alter what existing callers store, and some people may filter on those titles. So I add a boolean argument, titleFromBaseException, in new overloads next to the existing signatures. The search indexer passes BXLogFlags rather than an integer, so both forms need the option; the flags one only casts and forwards. The integer one chains to the existing four-argument constructor and then replaces just the title, so code, type, source and message are still set in one place. Callers could assign Title themselves afterwards, but each would have to repeat the unwrapping.

Take an HttpUnhandledException wrapping a NullReferenceException. Today the title is System.Web.HttpUnhandledException, and it stays so if the new argument is false. With true it becomes System.NullReferenceException. The message is still built from the outer exception, so asking for the other title takes nothing away from the text. For an exception with no inner one, GetBaseException returns the exception itself, and both settings give the same title.

A null exception never reaches the GetBaseException call, because the chained constructor rejects it first. Tests should pin the wrapped case with true and false, a doubly nested case, the unwrapped case, and the flags form matching the integer form. They should also check that the message is equal under both settings. The comment at the top of the file describes where the title comes from, so it has to mention the option too.

@@ -4,7 +4,8 @@
  * readers never get null. Every constructor that takes strings assigns them through these setters.
  * The copy constructor reads the other instance's fields directly. The exception constructor takes
  * its title from the exception's full type name and its message from the text built by
- * BXLogService.ExceptionResponseText.
+ * BXLogService.ExceptionResponseText. On request the title names the type of the base exception
+ * instead; the message is still built from the exception that was passed in.
  */
 using System;
 using System.Web;
@@ -149,5 +150,22 @@
 			: this( ex, (int)flags, messageType, source )
 		{
 		}
+
+		/// <summary>
+		/// With titleFromBaseException set, the title names the root cause of a wrapped exception
+		/// rather than the wrapper.
+		/// </summary>
+		public BXLogMessage( Exception ex, int code, BXLogMessageType messageType, string source, bool titleFromBaseException )
+			: this( ex, code, messageType, source )
+		{
+			// A null ex has already been rejected by the constructor called above.
+			if ( titleFromBaseException )
+				this.Title = ex.GetBaseException().GetType().FullName;
+		}
+
+		public BXLogMessage( Exception ex, BXLogFlags flags, BXLogMessageType messageType, string source, bool titleFromBaseException )
+			: this( ex, (int)flags, messageType, source, titleFromBaseException )
+		{
+		}
 	}
 }
